The menu tests check saved progress across only one restart. The first run saves through the levels screen and the second run loads it. Nothing checks what happens when a run that already loaded a save changes more values and saves again. A later run should then see the newer values on top of the older ones, and the entry counter should keep climbing past 2. Please add coverage for a chain of three runs. Also make the trip from the menu to the levels screen reusable, so each test stops repeating the tap, the wait and the scene check.

The progress test follows a fixed sequence. It starts the menu with no prefs, taps Start, waits 0.6 seconds, asserts that the scene is MainLevels, sets a handful of StaticClass fields and presses Escape so the levels screen saves. It then starts a second run with the same prefs and checks that every value came back and that cantidadDeEntradasAlJuego reads 2. That proves one save can be loaded. It does not prove that a run which itself began from a save writes a complete, updated set for the run after it.

That second case is where progress code usually goes wrong. A load that works on top of fresh defaults can still fail in a few ways. A save from an already-loaded run might write only what changed. Or a newer value might fail to replace an older one. Or the entry counter might be saved once and never advance again. None of these would show up in a two-run test, because the second run never saves anything.

I want a third run. The first run opens the levels screen, sets VIDAS to 9 and MundosHabilitado[12] to 1, and escapes so the levels screen saves. The second run starts from those prefs, goes to the levels screen again, sets VIDAS to 7 and nivelesHabilitados12[3] to 2, and escapes again. The third run should then see VIDAS 7, so the newer lives win over 9. It should see MundosHabilitado[12] still 1, carried through the middle save even though that run never touched it, and nivelesHabilitados12[3] at 2. The counter should read 3, and the analytics line should say "cantidad de jugadas 3". Today the highest count any test reaches is 2, with the matching line "cantidad de jugadas 2".

The middle run must save again through the levels screen and not just start and stop. I do not know whether the menu writes the counter on entry or only when the levels screen saves. Escaping in the middle run rests the test on the same path the two-run test already relies on, and avoids depending on behaviour nothing else pins down. For the same caution I assign the value that the second Menu call returns back to prefs before the third run. Play.Start returns the prefs it used, and if that is the same store, the reassignment changes nothing. If it is not the same store, the third run still starts from the right one.

Going to the levels screen now happens three times across the progress tests, always as a tap on Start, a 0.6 second wait and an assertion that Host.Scene is "MainLevels". I am moving those steps into a small helper next to Menu, and the comment explaining the 0.6 seconds moves with them. The first progress test calls the helper in place of its four lines, so its behaviour and checks stay exactly as they are. I keep Escape out of the helper on purpose. A helper that also pressed Escape would need a callback to set values in between, and that would force the existing test's assignments into a lambda and re-indent them for no gain. An explicit Escape after the assignments also reads better as the moment of saving.

I am not reusing the helper in the Start-button test or the cached-video test. Those tests wait exactly 0.5 seconds, and the Start-button test checks the load line before and after it, so its timing is part of what it asserts.

The file's header comment says that the first test passes the returned prefs into a second Menu call. Once two tests chain runs, and one of them chains three, that sentence is wrong. I am rewording it to say that the progress tests carry prefs into later Menu calls, and that each run starts from what the run before it saved when leaving the levels screen.

Play.Start probably resets StaticClass between runs, as the first test's check of 25 lives on a fresh run suggests. So every value the third run asserts must come from the save and not from leftover state. The new test ends with Play.NoExceptions like every other test.

@@ -1,10 +1,10 @@
 /*
  * Drives the MainMenu scene through Play and Host, and checks it by the scene's objects and
  * textures, the shared StaticClass fields and the lines in Host.Log for sounds, loads, opened
- * pages and service calls. Each test calls Menu to begin a run and run one frame. The first test
- * passes the returned prefs into a second Menu call, so the second run starts from what the first
- * one saved. Taps, key presses and waits then move the scene forward, and every test ends with
- * Play.NoExceptions.
+ * pages and service calls. Each test calls Menu to begin a run and run one frame. The progress
+ * tests pass the returned prefs into later Menu calls, so each run starts from what the run before
+ * it saved on leaving the levels screen. Taps, key presses and waits then move the scene forward,
+ * and every test ends with Play.NoExceptions.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,15 @@
 		prefs = Play.Start("MainMenu", prefs);
 		Host.Frame();
 		return prefs;
+	}
+
+	/// <summary>Taps Start and waits until the levels screen is the current scene.</summary>
+	static void ToLevels()
+	{
+		Host.Tap("Start");
+		// 0.6 s lets the transition after Start finish; J3 shows the load is logged by 0.5 s.
+		Host.Wait(0.6f);
+		Assert.Equal("MainLevels", Host.Scene);
 	}
 
 	[Fact]
@@ -33,10 +42,7 @@
 		Assert.Equal(1, StaticClass.cantidadDeEntradasAlJuego);
 		Assert.True(Play.Logged("GoogleAnalytics.LogScreen(cantidad de jugadas 1)"));
 
-		Host.Tap("Start");
-		// 0.6 s lets the transition after Start finish; J3 shows the load is logged by 0.5 s.
-		Host.Wait(0.6f);
-		Assert.Equal("MainLevels", Host.Scene);
+		ToLevels();
 		// The values touch lives, worlds, two level tables, vidas6A and the ad switch, so the
 		// saved set must cover each kind.
 		StaticClass.VIDAS = 9;
@@ -63,6 +69,33 @@
 	}
 
 	[Fact]
+	public void Progress_saved_in_a_second_run_builds_on_the_first_and_reaches_a_third()
+	{
+		string prefs = Menu();
+		ToLevels();
+		StaticClass.VIDAS = 9;
+		StaticClass.MundosHabilitado[12] = 1;
+		Host.Key(KeyCode.Escape);	// the levels screen saves on its way back to the menu
+
+		// The second run starts from the first save, then changes lives again and opens a level.
+		prefs = Menu(prefs);
+		ToLevels();
+		StaticClass.VIDAS = 7;
+		StaticClass.nivelesHabilitados12[3] = 2;
+		Host.Key(KeyCode.Escape);
+
+		// The third run must see the second save on top of the first: the newer lives win, the
+		// world from the first run is still open and the entry count has reached 3.
+		Menu(prefs);
+		Assert.Equal(7, StaticClass.VIDAS);
+		Assert.Equal(1, StaticClass.MundosHabilitado[12]);
+		Assert.Equal(2, StaticClass.nivelesHabilitados12[3]);
+		Assert.Equal(3, StaticClass.cantidadDeEntradasAlJuego);
+		Assert.True(Play.Logged("GoogleAnalytics.LogScreen(cantidad de jugadas 3)"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void Coming_back_to_the_menu_keeps_one_music_object_and_counts_the_session_once()
 	{
 		Menu();
